Handlers of a character's energy change only get the new and old amounts, so each must work out for itself whether a given cost has just come within reach or dropped out of it. The event should answer both questions directly, so the boundary rule is the same everywhere.

The energy event carries NewEnergy and OldEnergy and nothing else. What a handler usually wants is not the two numbers but whether a cost was crossed between them. Battle already writes that test by hand for skills, as cost above OldEnergy and at most NewEnergy. The opposite question, which costs have just been lost, has no answer on the event either, and anyone adding it has to mirror the comparison and get the equal case right again.

I put the rule on the event as two methods that take a cost, MakesAffordable and MakesUnaffordable. The event already holds both amounts, so nothing new has to be passed in, and a plain int keeps it independent of skills. A single signed difference would be less useful: a gain of 3 does not say whether a cost of 5 was crossed without knowing where the energy started. I compute the answers on each call instead of storing them at construction, because both properties have public setters and a stored answer could disagree with them.

A cost equal to the current energy counts as affordable, matching the comparison Battle uses. With old 4 and new 7, a handler today has only those two numbers; with the methods, costs 5 and 7 give true from MakesAffordable and cost 4 gives false, since it was already payable. With old 10 and new 7, MakesUnaffordable gives true for 8 and 10, and false for 7. When both amounts are equal, both methods return false for every cost, and they can never both be true for the same cost.

The two properties keep their names, types and setters, so existing handlers compile and behave as before, and Battle can move to the new method whenever that suits. The header comment needs a small addition, because it describes these types purely as data carriers. A test should pin the boundaries: cost equal to the old amount, cost equal to the new amount, one step beyond each, and the unchanged case.

@@ -2,7 +2,8 @@
  * Plain data carriers: the first four wrap a new word-effect step, turn step, spell-effect step or
  * turn owner, and the last two are EventArgs for character stat and energy changes. Constructors
  * are internal, so only this assembly creates them, while fields and properties stay publicly
- * writable.
+ * writable. The energy change also tells whether a given cost came within reach or dropped out
+ * of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,4 +104,21 @@
 
 	public int NewEnergy { get; set; }
 	public int OldEnergy { get; set; }
+
+	/// <summary>
+	/// True when the cost was out of reach before this change and can be paid after it. A cost
+	/// equal to the energy can be paid.
+	/// </summary>
+	public bool MakesAffordable(int cost)
+	{
+		return cost > OldEnergy && cost <= NewEnergy;
+	}
+
+	/// <summary>
+	/// True when the cost could be paid before this change and is out of reach after it.
+	/// </summary>
+	public bool MakesUnaffordable(int cost)
+	{
+		return cost <= OldEnergy && cost > NewEnergy;
+	}
 }
